When someone changes a cell through the grid's built-in input, the value goes straight into the row object and the page never hears of it. It cannot save the change, refuse it, or offer a way back. Text that does not fit the property's type throws out of the input's handler.

Let a page approve or refuse a value before it is stored, and hear about each stored change with the old and new values. Unfitting text should leave the row alone and the editor open, and the page should be told. The page should also be able to undo recent changes to cells the grid still has.

CommitEdit is the point where a typed value becomes data. It works out the property type, converts the text with Convert.ChangeType, sets the property by reflection and clears _editing. Nothing in it reaches out of the grid. SelectedItemsChanged tells the page about selection, but cell values have no counterpart, so a page that wants to persist an edit has to compare rows itself or guess. That is the main gap.

The second weakness is the conversion. Convert.ChangeType throws FormatException for text it cannot read and OverflowException for a number outside the type's range, and CommitEdit catches neither. Take an int property holding 7 and the text "1.5". Today the conversion throws before SetValue and before _editing is cleared, so the exception leaves the event handler. In Blazor an unhandled exception there is a failure of the whole session or page, which is far too much for a mistyped number.

I see this as one problem: a cell edit needs a proper course with a beginning, a result and a way back. So I give the grid three callbacks. CellEditing comes before the write and can be cancelled, CellEdited comes after it, and CellEditRejected reports text that does not convert. All three carry the same small record with the row, the property name, the old value and the new one. One shape for all three keeps page handlers simple and doubles as the entry I need for undo.

An alternative is a single notification after the write, in the manner of SelectedItemsChanged. It is smaller, but a page with a rule such as "no negative quantities" would then have to repair the row after the fact, and the grid could show the bad value in between. Asking first avoids that. I also decide against putting the column object in the record: a page needs to know which property changed, and the name says so.

Conversion moves into TryConvertInput, which returns false for exactly the two exception types that mean "this text does not fit" and lets anything else through. On failure the out value is still the raw input, so the record for CellEditRejected carries the typed text as its new value. With 7 and "1.5" the page receives old value 7 and new value "1.5", the property stays 7, and _editing is not touched, so the editor remains open. A byte property given "300" takes the same path by way of overflow.

For input that fits, take the same int property at 7 and the text "12". Today 12 is stored and the editor closes in silence. Now CellEditing receives 7 and 12; if no handler sets Cancel, 12 is stored, the change is remembered, and CellEdited receives the same record. A page without handlers sees the same stored value and the same closed editor, because invoking an unassigned EventCallback does nothing.

Empty input needs care. Today it becomes null, and SetValue turns null into the default for a value type, so an int ends up 0. If I passed null along, the event would claim a new value of null while the row holds 0. I therefore create the default from the property's own type: that yields 0 for int and null for int?, since creating an instance of a nullable type gives null. A string property still receives the empty string as it is, because strings skip the conversion, and I word the comment on CommitEdit to say so.

The order of closing and asking matters, because a CellEditing handler may be asynchronous, perhaps checking with a server. If the editor stayed open during that wait, the user could move on to another cell, and clearing _editing afterwards would close the wrong editor. So I clear _editing as soon as the value converts, before the first await. A cancelled edit then simply shows the old value again. The price is that a refused user has to reopen the cell, which I accept for the simpler state. One related shift is that a property setter that throws now does so with the editor already closed, where today it is still open.

CommitEdit has to return a Task to await the callbacks. The markup probably calls it from a lambda on the input's change event, and such a lambda accepts a Task just as well; that binding is worth checking when building. HandleRowClick probably already follows the same pattern for selection.

For undo I keep a list of recent edits, newest last, and UndoEditAsync takes the last one, writes its old value back and raises CellEdited with the two values swapped. In the example the page first hears 7 to 12 and after undo 12 to 7, so one save handler covers both directions. Undo does not ask CellEditing, since it restores a value the row already held. It looks the property up by the recorded name and not through the column, because a column could in principle be pointed at another property in the meantime.

The list needs limits, since every entry holds on to a row. I cap it at 50 and drop the oldest beyond that. Entries also have to go when their cell leaves the grid, otherwise undo would alter something the user cannot see. A column calls RemoveColumn on its parent grid when it goes away, so that is the natural place to drop its edits. For rows I override OnParametersSet and forget entries whose item is no longer in Items, returning at once when there is no history so ordinary renders do not enumerate Items a second time.

That row check compares by reference, not by equality. If the page reloads its data after a save and T is a record, an old instance can equal a new one, yet writing to the old one would change nothing on screen. With references the history empties on such a reload, which is the honest result. It also means a source that creates fresh objects each time it is enumerated loses its history when the page next renders the grid; undo has no stable row to write to there anyway.

CanUndoEdit lets a page enable an undo button. The edit is recorded before CellEdited is raised, so a page that handles that event re-renders with the right answer. A page that does not handle it may show a stale button until its next render. Columns with an EditTemplate probably write through the template's own bindings and never reach CommitEdit, so they raise none of these events, and I say so in the parameter's comment.

Tests should pin the sequence: "12" over 7 raises CellEditing, then CellEdited, with 7 and 12; Cancel leaves 7 in place and records nothing; "1.5" throws nothing, keeps the editor open and reports the text. Empty input should report 0 for int and null for int?. For undo, I would check the swapped values, the drop to 50 entries after a 51st edit, and that removing a column or replacing the rows turns CanUndoEdit false.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Table of Items with one column per EvnobexGridColumn placed in ColumnGrid. Sortable headers
 /// sort on click, rows select on click per SelectionMode, and a double-clicked editable cell
-/// opens its editor.
+/// opens its editor. What a default editor writes is raised as events and can be undone.
 /// </summary>
 /// <typeparam name="T">The type of data in the grid.</typeparam>
 public partial class EvnobexGrid<T> : ComponentBase
@@ -35,6 +35,25 @@
 
     [Parameter]
     public EventCallback<List<T>> SelectedItemsChanged { get; set; }
+
+    /// <summary>
+    /// Raised before a default input's value is written; set Cancel to leave the item as it is.
+    /// A column with an EditTemplate writes for itself and raises none of the edit events.
+    /// </summary>
+    [Parameter]
+    public EventCallback<EvnobexGridCellEdit<T>> CellEditing { get; set; }
+
+    /// <summary>
+    /// Raised after a default input's value, or an undone one, was written to the item.
+    /// </summary>
+    [Parameter]
+    public EventCallback<EvnobexGridCellEdit<T>> CellEdited { get; set; }
+
+    /// <summary>
+    /// Raised when the typed text does not fit the property's type; the item keeps its value.
+    /// </summary>
+    [Parameter]
+    public EventCallback<EvnobexGridCellEdit<T>> CellEditRejected { get; set; }
 
     private readonly List<EvnobexGridColumn<T>> _columns = new();
     private EvnobexGridColumn<T>? _sortColumn;
@@ -43,6 +62,17 @@
     private ElementReference _editorRef;
     private bool _focusEditor;
 
+    /// <summary>
+    /// The edits that can be undone, newest last; at most MaxEdits are kept.
+    /// </summary>
+    private readonly List<(EvnobexGridColumn<T> Column, EvnobexGridCellEdit<T> Edit)> _edits = new();
+    private const int MaxEdits = 50;
+
+    /// <summary>
+    /// True when UndoEditAsync has an edit to take back.
+    /// </summary>
+    public bool CanUndoEdit => _edits.Count > 0;
+
     internal void AddColumn(EvnobexGridColumn<T> column)
     {
         _columns.Add(column);
@@ -52,9 +82,23 @@
     internal void RemoveColumn(EvnobexGridColumn<T> column)
     {
         _columns.Remove(column);
+        _edits.RemoveAll(e => e.Column == column);
         if (_sortColumn == column)
             _sortColumn = null;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Forgets the edits of rows that left Items, so undo only changes rows the grid still has.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_edits.Count == 0)
+            return;
+
+        var rows = new HashSet<object?>(
+            (Items ?? Enumerable.Empty<T>()).Cast<object?>(), ReferenceEqualityComparer.Instance);
+        _edits.RemoveAll(e => !rows.Contains(e.Edit.Item));
     }
 
     /// <summary>
@@ -167,6 +211,33 @@
         : "number";
 
     /// <summary>
+    /// Converts the input's value to type, the property's type without Nullable. False when the
+    /// text does not fit the type; value is then the raw input.
+    /// </summary>
+    private static bool TryConvertInput(PropertyInfo property, Type type, object? raw, out object? value)
+    {
+        value = raw;
+        if (raw is not string text || type == typeof(string))
+            return true;
+
+        if (text == "")
+        {
+            value = property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
+            return true;
+        }
+
+        try
+        {
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Current value as the default input expects it: invariant numbers, yyyy-MM-dd dates.
     /// </summary>
     private static string? EditValue(T item, EvnobexGridColumn<T> column) => column.CompiledProperty(item) switch
@@ -177,17 +248,56 @@
     };
 
     /// <summary>
-    /// Writes the input's value to the item's property, converted to the property type; an empty
-    /// input stores null (the type's default for a value type).
-    /// </summary>
-    private void CommitEdit(T item, EvnobexGridColumn<T> column, object? raw)
-    {
-        var type = EditType(column);
-        var value = raw is string text && type != typeof(string)
-            ? (text == "" ? null : Convert.ChangeType(text, type, CultureInfo.InvariantCulture))
-            : raw;
-        EditProperty(column)?.SetValue(item, value);
+    /// Writes the input's value to the item's property, converted to the property type, unless a
+    /// CellEditing handler cancels. An empty input stores the type's default, or the empty string
+    /// in a string property. Text that does not convert is rejected and the editor stays open.
+    /// </summary>
+    private async Task CommitEdit(T item, EvnobexGridColumn<T> column, object? raw)
+    {
+        var property = EditProperty(column);
+        if (property == null)
+        {
+            _editing = null;
+            return;
+        }
+
+        var converted = TryConvertInput(property, EditType(column), raw, out var value);
+        var edit = new EvnobexGridCellEdit<T>(item, property.Name, property.GetValue(item), value);
+        if (!converted)
+        {
+            await CellEditRejected.InvokeAsync(edit);
+            return;
+        }
+
+        // Closed before the handlers run: another cell may be opened while they are awaited.
         _editing = null;
+        await CellEditing.InvokeAsync(edit);
+        if (edit.Cancel)
+            return;
+
+        property.SetValue(item, value);
+        _edits.Add((column, edit));
+        if (_edits.Count > MaxEdits)
+            _edits.RemoveAt(0);
+        await CellEdited.InvokeAsync(edit);
+    }
+
+    /// <summary>
+    /// Writes back the value the latest edit replaced and raises CellEdited for it; does nothing
+    /// when there is no edit left.
+    /// </summary>
+    public async Task UndoEditAsync()
+    {
+        if (_edits.Count == 0)
+            return;
+
+        var last = _edits[^1].Edit;
+        _edits.RemoveAt(_edits.Count - 1);
+        _editing = null;
+        typeof(T).GetProperty(last.PropertyName)?.SetValue(last.Item, last.OldValue);
+        StateHasChanged();
+        await CellEdited.InvokeAsync(
+            new EvnobexGridCellEdit<T>(last.Item, last.PropertyName, last.NewValue, last.OldValue));
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -199,3 +309,16 @@
         }
     }
 }
+
+/// <summary>
+/// One change of one cell, as the edit events of EvnobexGrid pass it. NewValue has the property's
+/// type, except in CellEditRejected, where it is the text that did not convert.
+/// </summary>
+/// <typeparam name="T">The type of data in the grid.</typeparam>
+public sealed record EvnobexGridCellEdit<T>(T Item, string PropertyName, object? OldValue, object? NewValue)
+{
+    /// <summary>
+    /// Set by a CellEditing handler to leave the item as it is; the other events ignore it.
+    /// </summary>
+    public bool Cancel { get; set; }
+}
